A user who has spoiled the look of the stage or the tracks has no way back to the shipped defaults short of resetting every saved setting, and that also wipes the connection keys. We want to restore preferences by area: the stage, the tracks and previews, and the two BLAST identity colours, each on its own. Settings outside the chosen area must keep their values. Open views should be told about each setting that really changes, and only those. As with any other changed setting, nothing is written to disk until the program saves.

The class declares each setting except ExternalDataItems with its default as a string on the property, and the settings system does the conversion. What it lacks is a way to use those defaults again after the user has changed something. The only tool at hand is the Reset method inherited from ApplicationSettingsBase, and it works on everything user-scoped at once. For someone who only wants the label style back to normal, that is far too much.

The cost of the inherited Reset is concrete. ApiConnectionKey is user-scoped with an empty default, and the settings form writes it, DbConnectionKey and ConnectionGroupPreferences as part of the user's own setup. Reset clears those along with the display choices, and it clears them in the store right away, so not saving afterwards doesn't rescue them. The person then has to choose their connections again because they disliked a colour.

The file already sorts its properties under comments such as "Tracks and previews", so those areas are the natural units. I give each its own public method: one for the stage, one for tracks and previews, one for the BLAST identity colours. They share a private helper that takes setting names. Keeping the helper private means a caller picks an area and can't pass a misspelt name, and the lists inside use nameof just as the properties do, so a rename carries through to them.

The alternative I take most seriously is assigning literals: "None" to TrackLabelInfoStyle, Color.LimeGreen to BlastIdentityColorMax, and so on. That states every default twice, and the two copies drift apart the first time somebody tunes an attribute. Instead the helper builds a fresh SettingsPropertyValue from the property's own entry in Properties and reads its PropertyValue. With no serialized value in it, that object falls back to the declared default string and converts it to the property's type, so the attribute remains the only source.

Another option is to tag each property with a custom attribute naming its area and to find the members by reflection. It would work, but it touches every declaration and adds a type for three short lists. The drawback of lists is that a new setting can be forgotten, so each one sits at the end of its own section, where whoever adds a property there is likely to see it.

Writing goes through the indexer and not straight into PropertyValues. The indexer setter raises SettingChanging and PropertyChanged, and the annotation track code compares e.PropertyName with ShowAnnotationTrackQualityMarks, so it depends on such notifications. Setting the stored value behind the indexer's back would leave open views showing the old state. I also compare the current value with the default first and skip equal ones, so that restoring an untouched area doesn't send out a row of notifications that probably each cause a redraw.

Take a user whose TrackLabelInfoStyle holds "Full" and whose ApiConnectionKey holds "lab". Today the inherited Reset gives "None" for the first and an empty string for the second. With the stage method, TrackLabelInfoStyle becomes "None", one PropertyChanged is raised for it if the other stage settings are already at their defaults, and ApiConnectionKey still reads "lab". Likewise, a BlastIdentityColorMax of Red goes back to LimeGreen through the BLAST method, while TrackLabelInfoStyle is left as it was.

I don't call Save inside these methods. Assigning any property here only changes memory until somebody saves, and a restore that wrote to disk on its own would take away a settings dialog's chance to cancel. The load hook does not get in the way either: as the header comment says, it replaces empty stored values with the default strings, so a restored setting that comes back empty at the next start still reads as its default.

Two limits deserve a mention. Each read and write through the indexer locks by itself, so a restore is not one atomic step, and another thread could see half an area restored; for display preferences I accept that. Also, the settings form assigns AutoColorSyntenyTrackElements together with SyntenyTrack.AutoColor, so there is a second copy of that value outside the settings. Whoever hooks a button to the tracks method has to refresh that copy too, because this class should not reach into the track code.

A test should change one setting in each area plus a connection key, restore a single area, and check that only that area is back at its defaults. It should count PropertyChanged events: one per setting that differed, none on a second call. It is also worth walking all the names in the three lists and comparing each result with the declared default, since that covers the conversions to bool, int, enum and Color. The existing properties keep their names, defaults and stored keys, so current callers notice nothing until they call one of the new methods.

@@ -5,6 +5,9 @@
  * application-scoped ones are read-only here. The declared defaults are strings that the settings
  * system converts to each property's type. A load hook runs after the base has loaded the stored
  * values and puts the default strings back in place of empty ones before they are converted again.
+ * The preferences of the stage, of the tracks and of the BLAST colours can each be put back to
+ * their declared defaults on their own; a setting added to one of these groups also belongs in the
+ * list of its restore method, at the end of the group.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -56,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the named settings back to their declared defaults and leaves all others alone,
+        /// unlike the inherited Reset, which clears the connection keys too. The values go through
+        /// the indexer, so listeners hear of each setting that changes; saving is up to the caller.
+        /// </summary>
+        private void RestoreDefaults(params string[] settingNames)
+        {
+            foreach (string name in settingNames)
+            {
+                // A value with nothing stored in it converts the property's own default string.
+                object defaultValue = new SettingsPropertyValue(Properties[name]).PropertyValue;
+                if (!Equals(this[name], defaultValue))
+                {
+                    this[name] = defaultValue;
+                }
+            }
+        }
+
         // Connections and start
 
         [UserScopedSetting, DefaultSettingValue("")]
@@ -176,6 +197,24 @@
         [UserScopedSetting, DefaultSettingValue("None")]
         public string TrackLabelInfoStyle { get => (string)this[nameof(TrackLabelInfoStyle)]; set => this[nameof(TrackLabelInfoStyle)] = value; }
 
+        /// <summary>
+        /// Puts the settings of the stage back to their defaults, without saving them.
+        /// </summary>
+        public void RestoreStageDefaults() => RestoreDefaults(
+            nameof(AutoArrangeAddingPlate),
+            nameof(AutoArrangeClosingPlate),
+            nameof(AutoPinPlates),
+            nameof(ConnectNeighbors),
+            nameof(PrefetchAvailableLinks),
+            nameof(WheelZoomIncrement),
+            nameof(DClickZoomIncrement),
+            nameof(UseWheelSpeed),
+            nameof(UseClearType),
+            nameof(ConnectorTransparency),
+            nameof(TrackPanelStyle),
+            nameof(TrackLabelPlacementStyle),
+            nameof(TrackLabelInfoStyle));
+
         // Tracks and previews
 
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -220,6 +259,22 @@
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool DefaultBiDirectionalMarkers { get => (bool)this[nameof(DefaultBiDirectionalMarkers)]; set => this[nameof(DefaultBiDirectionalMarkers)] = value; }
+
+        /// <summary>
+        /// Puts the settings of the tracks and previews back to their defaults, without saving them.
+        /// </summary>
+        public void RestoreTrackDefaults() => RestoreDefaults(
+            nameof(ShowQtlNames),
+            nameof(AlwaysShowOrf),
+            nameof(ShowAnnotationPreview),
+            nameof(ShowQuantitativePreview),
+            nameof(MaxAnnotationsInPreview),
+            nameof(ShowAnnotationTrackQualityMarks),
+            nameof(AutoColorSyntenyTrackElements),
+            nameof(ShowInternalIds),
+            nameof(QuantTrackStyle),
+            nameof(DynamicallyScaleBedGraphValues),
+            nameof(DefaultBiDirectionalMarkers));
 
         // Map sets, external files and BLAST
 
@@ -256,5 +311,12 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("LimeGreen")]
         public Color BlastIdentityColorMax { get => (Color)this[nameof(BlastIdentityColorMax)]; set => this[nameof(BlastIdentityColorMax)] = value; }
+
+        /// <summary>
+        /// Puts the two BLAST identity colours back to their defaults, without saving them.
+        /// </summary>
+        public void RestoreBlastColorDefaults() => RestoreDefaults(
+            nameof(BlastIdentityColorMin),
+            nameof(BlastIdentityColorMax));
     }
 }
